An attempt to upgrade a memory resolves the same memory reference and re-reads its rarity and level again for every character and every upgrade row it searches. That repeated work grows with inventory and table size. Make these searches cheaper, with identical results and errors.

Execute runs two linear searches, and both predicates go back through Memory.Ref for each element they visit. The ownership check calls HasMemory(Memory.Ref) per character, and the row search compares m.Rarity and m.Level against Memory.Ref.Rarity and Memory.Ref.Level per row. None of these values depends on the element, so the work is pure repetition. Ref is probably more than a plain field read, since it stands for a model reference that has to be resolved; that still has to be checked, but even a cheap getter has no reason to sit inside these predicates.

I resolve the memory once at the top and let both searches use the local. Level and rarity are read once too, but only after the ownership check has passed, so an unresolved memory does not start failing on a property read before that check has had its say. Replacing Find with indexed loops would also avoid the delegates, but it ties this method to the concrete collection types for little gain. A prebuilt lookup by rarity and level would belong with MemoryUpgradeList, not in a command. The price of my choice is one small closure object per call, because the predicates now capture locals; that is a constant cost against one that grows with the data.

Take a player with 40 characters whose memory is in none of them and not in the memory inventory. Today Memory.Ref is evaluated once for Contains and 40 times in the search, 41 in all, before "Player doesn't own the memory" is thrown. With the local it is evaluated once and the same exception follows. For a rarity 2 memory at level 4, suppose the table lists nine rarity 1 rows and then rarity 2 from level 1 upwards. The search reads Memory.Ref once for each rarity 1 row and twice for each of the next four, 17 reads to reach the match. Afterwards the predicate compares against two locals and returns the same row.

The order of the checks and the exception texts stay as they are, including the id, level and rarity in the missing-row message. Nothing between reading the level and using it in the row search should alter the memory: there is only the level check and the content fetch. MemoryEditingPopup builds the command through its four-argument constructor, which I leave alone. A test should pin that a memory held only in a character's container is accepted, that an unowned one is refused, that level 10 is refused while level 9 goes on to the row search, and that the row chosen matches both rarity and level.

@@ -34,15 +34,21 @@
         public override void Execute(ModelCommandContext context)
         {
             //check if the player in possesion of the memory
-            if (!MemoryInventory.Ref.Contains(Memory.Ref) &&
+            //the reference is resolved once, the searches below run their predicate for every element
+            MemoryModel memory = Memory.Ref;
+            if (!MemoryInventory.Ref.Contains(memory) &&
                 CharacterInventory.Ref.Inventory.Find(character =>
-                    character.MemoryContainer.HasMemory(Memory.Ref)) == null)
+                    character.MemoryContainer.HasMemory(memory)) == null)
             {
                 throw new Exception("Player doesn't own the memory");
             }
 
+            //read once for the level check and the row search
+            var level = memory.Level;
+            var rarity = memory.Rarity;
+
             //check if memory can be leveled more
-            if (Memory.Ref.Level >= 10)
+            if (level >= 10)
             {
                 throw new Exception("Memory already at max level");
             }
@@ -51,11 +57,11 @@
             MemoryUpgradeList memoryUpgradeList = context.ContentManager.GetContent<MemoryUpgradeList>("BinaryGed/MemoryUpgradeList");
             // Rows are keyed by rarity and current level together; a rarity 2 memory at level 4
             // uses the row with Rarity 2 and Level 4.
-            MemoryUpgrade memoryUpgradeData = memoryUpgradeList.Find(m => m.Rarity == Memory.Ref.Rarity && m.Level == Memory.Ref.Level);
+            MemoryUpgrade memoryUpgradeData = memoryUpgradeList.Find(m => m.Rarity == rarity && m.Level == level);
 
             if (memoryUpgradeData == null)
             {
-                throw new Exception($"Memory upgrade definition not found for! MemoryID:{Memory.Ref.Id}, Level:{Memory.Ref.Level}, Rarity{Memory.Ref.Rarity}");
+                throw new Exception($"Memory upgrade definition not found for! MemoryID:{memory.Id}, Level:{level}, Rarity{rarity}");
             }
 
             if (!Cashier.Ref.CanAfford(memoryUpgradeData.CostCurrencyType, memoryUpgradeData.Cost, 0L))
